The garage has no way back to the stock car. Every wheel, color, add-on, plate, suspension and camber choice is saved as soon as it is made. Returning to the starting look means reverting each one by hand. Some values cannot be reached that way: a blank plate stays blank because an empty field is saved as an empty string, and the suspension sliders snap each other to corrected values. I want one garage action that restores the same car a first run builds and saves it that way. Control and sound settings should stay untouched.

When a key is absent, Start falls back to fixed defaults. The plate gets a fixed text, every part and color index is 0, both suspension sliders are 0.15, camber is 0 and volume is 0.5. The garage handlers only ever change those values one choice at a time. No handler returns the car to that first-run state. Nothing clears the saved keys either, so once a player has customized, the defaults are never seen again.

Some defaults cannot be reached by hand at all. PlakaField saves plakaField.text under plaka and reads it back through GetString with the default text. An empty field saves an empty string, and because the key now exists, GetString returns that empty string and the plate goes blank. Typing the default text back in is the only way out.

The suspension pair is awkward too. Slider_Left checks whether the front is 0.065 or less while the rear is 0.185 or more. If so, it snaps the rear to 0.18 and runs Slider_Right. For example, front 0.05 with rear 0.2 becomes rear 0.18. Walking both sliders back to 0.15 is possible, but it fights those corrections.

I plan to add a public handler next to Garage_back that a reset button can call. It reuses the existing building blocks rather than writing PlayerPrefs directly. It calls ResetJant then SetJant(j_0, 0). It calls SetColor and SetCamColor with the same index 0 tuples that Start's default cases pass: 255, 255, 255, 255 for mat and 255, 255, 255, 50 for mat3. It calls S_0, D_0 and Dt_0 for the add-ons. Each of those already hides the others, shows one entry and saves its key, so the saved state and the visible car stay consistent.

For the plate, the handler deletes the plaka key instead of writing the default string. Then GetString with the default yields the default text, which is exactly what Start does on a fresh install. For suspension and camber, it sets the sliders and then calls Slider_Left, Slider_Right, Slider_CamberFront and Slider_CamberRear. That way the wheel colliders are actually updated and the keys are saved by the code that already owns them.

The default plate text and the 0.15 suspension value are currently literals inside Start, and the plate literal is repeated in PlakaField. A reset that copied them a third time could drift from what Start uses. So I plan to move them into two private constants, defaultPlaka and defaultSus, and use them in Start, in PlakaField and in the new handler. The keys, their meaning and the stored values do not change, so existing saves load exactly as before.

Now the slider interplay, worked through with values. The handler sets slid_left to 0.15 first. Slider_Left then checks 0.15 against its two front bounds: it is neither 0.065 or less nor 0.245 or more, so whatever the rear holds, no correction fires. Once the rear is also 0.15, Slider_Right's first case needs the rear at 0.23 or more, and its second case needs the rear at 0.065 or less. Neither holds, so it only applies and saves 0.15. This holds even if the sliders' change events fire these handlers midway, since the front is already 0.15 by then. Camber at 0 gives zero tilt on all four colliders.

Some things stay as they are. The handler leaves the control key, the highlight and sound alone, because those belong to the settings panel. It also leaves the jant_str and related fields alone, since they are only read by Start. plakaField keeps whatever text it shows; only the saved plate and the TextMesh return to default. Clearing the field could save a blank plate again if the field is wired to PlakaField on change.

A test should pick non-default options, for example J_3, R_2, S_2, D_4, Dt_5, an empty plate and front suspension 0.1. Then it should invoke the reset and check the following. jant, renk, renkCam, spoyler, decal and detail should read 0. plaka should be absent, and the plate should show the default text. sus_on and sus_arka should be 0.15, and both camber keys should be 0. control should be unchanged. Reloading the menu afterwards should give the same car.

@@ -118,6 +118,12 @@
     private int camRenk_str;
     private int decal_str;
     private int detail_str;
+    /// <summary>
+    /// Start falls back to these when a key is absent, and the garage reset restores them, so a
+    /// first run and a reset build the same car.
+    /// </summary>
+    private const string defaultPlaka = "SAMPLE STUDIO";
+    private const float defaultSus = 0.15f;
 
     private void Start()
     {
@@ -129,15 +135,15 @@
         checkpoint = false;
         // Absent keys fall back to defaults: the plate text, index 0 for every part and color,
         // 0.15 for both suspension sliders, 0 camber and half volume.
-        plakaText.text = PlayerPrefs.GetString("plaka", "SAMPLE STUDIO");
+        plakaText.text = PlayerPrefs.GetString("plaka", defaultPlaka);
         renk_str = PlayerPrefs.GetInt("renk", 0);
         camRenk_str = PlayerPrefs.GetInt("renkCam");
         jant_str = PlayerPrefs.GetInt("jant", 0);
         spoyler_str = PlayerPrefs.GetInt("spoyler", 0);
         decal_str = PlayerPrefs.GetInt("decal", 0);
         detail_str = PlayerPrefs.GetInt("detail", 0);
-        slid_left.value = PlayerPrefs.GetFloat("sus_on", 0.15f);
-        slid_right.value = PlayerPrefs.GetFloat("sus_arka", 0.15f);
+        slid_left.value = PlayerPrefs.GetFloat("sus_on", defaultSus);
+        slid_right.value = PlayerPrefs.GetFloat("sus_arka", defaultSus);
         slid_camberRear.value = PlayerPrefs.GetFloat("camber_arka", 0);
         slid_camberFront.value = PlayerPrefs.GetFloat("camber_on", 0);
         sound.value = PlayerPrefs.GetFloat("sound", 0.5f);
@@ -405,7 +411,7 @@
     public void PlakaField()
     {
         PlayerPrefs.SetString("plaka", plakaField.text);
-        plakaText.text = PlayerPrefs.GetString("plaka", "SAMPLE STUDIO");
+        plakaText.text = PlayerPrefs.GetString("plaka", defaultPlaka);
     }
 
     public void Modes_back()
@@ -416,6 +422,38 @@
     public void Garage_back()
     {
         MoveBack(ana_menu, garage);
+    }
+
+    /// <summary>
+    /// This returns every garage choice to the value Start uses for an absent key: wheel style 0,
+    /// body and Cam color 0, entry 0 of each add-on array, defaultSus on both suspension sliders
+    /// and no camber, each saved by its own handler. The plaka key is deleted so the plate shows
+    /// the default text again. Control and sound settings are left as they are.
+    /// </summary>
+    public void Garage_reset()
+    {
+        ResetJant();
+        SetJant(j_0, 0);
+        SetColor(0, mat, 255, 255, 255, 255);
+        SetCamColor(0, mat3, 255, 255, 255, 50);
+        S_0();
+        D_0();
+        Dt_0();
+
+        PlayerPrefs.DeleteKey("plaka");
+        plakaText.text = PlayerPrefs.GetString("plaka", defaultPlaka);
+
+        // A front value of defaultSus lies inside both of Slider_Left's bounds, so neither slider
+        // corrects the other while they are set.
+        slid_left.value = defaultSus;
+        slid_right.value = defaultSus;
+        Slider_Left();
+        Slider_Right();
+
+        slid_camberFront.value = 0;
+        slid_camberRear.value = 0;
+        Slider_CamberFront();
+        Slider_CamberRear();
     }
 
     /// <summary>
